The ini helper can write and read entries but has no way to take one out. Once a key is written, the best a caller can do is overwrite it with an empty value. A later read then returns "" instead of the caller's default, so "not set" can never be restored. A stale section can't be cleared at all.

I want a way to remove a single key from a section, and a way to remove a whole section with its lines. After either, a read should fall back to its default. Removing something that isn't there should report that and leave the file untouched.

Today IniFile has two public operations: IniWriteValue and IniReadValue. The write rereads the whole file, finds the first header matching the section, and either replaces the first matching key line or inserts a new one after the section's last nonblank line. If the section is missing, it appends the section. The read walks every line and switches a `dentro` flag at each header. It returns the value of the first key line found while inside a matching section, or `Default` when none is found. Nothing in the class ever drops a line from the file.

That gap matters because IniReadValue only returns `Default` when the key is absent. Take a file holding "[STATUS]", "Status=P", "Error=x", "", "[EXCHANGE]", "Name=EXCH01". If a caller wants Error to be unset again, the only tool is IniWriteValue("STATUS", "Error", ""). That leaves "Error=". IniReadValue("STATUS", "Error", "nessuno") then gives "" rather than "nessuno". Empty and absent become the same thing on the writing side but stay different on the reading side. The file is shared with another writer while the program runs, so leftover keys are not harmless: whoever polls the file sees them.

I'll add two public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section). Both return a bool saying whether anything was removed. They share one private worker that does the file work under the same static `blocco` lock as the other two calls. The lock comment stresses that the lock orders calls across different IniFile objects and across threads. A removal racing a write without that lock would lose one of the two rewrites, so the worker must take it too.

The main design question is which lines count as "the key" or "the section". IniWriteValue uses FindIndex and only ever looks at the first header with the given name. IniReadValue does not: its `dentro` flag becomes true at every matching header. So a key sitting under a second "[STATUS]" header is still found by a read. If removal copied the write's approach and only touched the first header, a duplicate further down could survive. The promise that a read falls back to its default afterwards would then break. So the worker walks the file exactly like the read does, with the same `dentro` switch, and drops matching lines under every header of that name.

For the same reason, key removal drops every matching key line inside the section, not just the first. IniReadValue returns the first match. If only the first were removed, a second "Error=y" further down the same section would become the answer. The removal would then look like it changed the value rather than removed it. Matching uses the existing IsKey, so the rules stay the same as for read and write: case-insensitive, surrounding spaces ignored, and lines with no '=' or an empty key never match. Header lines are never treated as keys, just as the read puts the header test before the key test.

For a whole section, every line from the matching header up to the next header goes, blank lines included. In the example above, IniDeleteSection("STATUS") leaves "[EXCHANGE]", "Name=EXCH01". The blank line that separated the two sections lies before the next header, so it leaves with STATUS. When a section sits between two others, the blank line that ends the previous section still separates it from the next one. Because IniWriteValue inserts new keys after the last nonblank line, blank lines normally sit at the end of a section, and this cut works out cleanly. When the removed section is the last one, its trailing blanks go too, which is harmless. Lines before any header are never inside a section, so they are always kept.

For key removal on the same example, IniDeleteKey("STATUS", "Error") produces "[STATUS]", "Status=P", "", "[EXCHANGE]", "Name=EXCH01" and returns true. IniReadValue("STATUS", "Error", "nessuno") now gives "nessuno" instead of the "" that overwriting would give. The section header stays even if its last key is removed. That matches what IniWriteValue expects: an empty section gets a new key right after its header, because `ultima` starts at the header.

I keep the "whole section" choice as a separate bool argument of the worker rather than encoding it as a null Key. With a null-means-section rule, a caller passing a null key to IniDeleteKey would silently wipe the whole section. With the flag, IniDeleteKey with a null key just compares every key against null through IsKey. string.Equals with null is false, so nothing is removed and the call returns false.

When the file does not exist, the worker returns false without creating the file. That differs on purpose from IniWriteValue, which creates the file, because removing from nothing should leave nothing behind. When the file exists but nothing matches, the file is not rewritten either. Only when at least one line was dropped does it call File.WriteAllLines with the remaining lines. A polling writer watching the file should not see a change when nothing changed. This also keeps line endings and content byte-for-byte as they were for no-op calls.

The existing calls keep their behaviour completely. IniWriteValue and IniReadValue are untouched, and their signatures, defaults and results stay as the tests and Program use them today. The new methods are purely additive, and the only shared piece is the lock. The file header comment and the class summary describe the class as reading and writing. I'll extend both to mention removal and the rule that a read afterwards returns its default, so the documentation stays accurate.

The alternative of factoring the write's section scan into a shared helper suggests itself, since the write already finds where a section ends. But that loop is tuned for insertion: it tracks the last nonblank line and only the first key. It also follows only the first header. Bending it to serve removal would change the write's code path for no gain to callers. A separate walk modelled on the read is shorter and mirrors the exact semantics that removal has to undo.

Tests should pin down several cases. Removing a key returns true and makes IniReadValue return its default. Two matching lines in one section both disappear. A key under a duplicated header is removed too. Removing a missing key, or any key from a missing file, returns false, leaves the file's contents untouched and does not create the file. IniDeleteSection drops the header, its keys and the blank line before the next header, while the other sections' values still read back unchanged. A parallel mix of writes and removals on different keys, like the existing Parallel.For test, should end with exactly the written keys present.

@@ -3,7 +3,9 @@
  * the whole file on every call so no cached copy goes stale. A write replaces the first matching
  * key of its section, or adds the key after the section's last nonblank line, or appends the
  * section at the end when it is missing; a read returns the first match. Section and key names
- * match case-insensitively, ignoring surrounding spaces.
+ * match case-insensitively, ignoring surrounding spaces. A key or a whole section can also be
+ * removed; removal looks under every header of that name, as a read does, so that a read made
+ * afterwards returns its default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace SelroLia
 {
     /// <summary>
-    /// Reads and writes an ini file of [SECTION] and key=value lines. Every call goes to the file,
-    /// because the caller writes into it while the program runs.
+    /// Reads, writes and removes entries of an ini file of [SECTION] and key=value lines. Every
+    /// call goes to the file, because the caller writes into it while the program runs.
     /// </summary>
     public class IniFile
     {
@@ -77,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes Key from Section, so that IniReadValue returns its default again. Returns false,
+        /// leaving the file as it is, when the file, the section or the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            return Togli(Section, Key, false);
+        }
+
+        /// <summary>
+        /// Removes Section with its header and every line up to the next section. Returns false,
+        /// leaving the file as it is, when the file or the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            return Togli(Section, null, true);
+        }
+
         public string IniReadValue(string Section, string Key, string Default)
         {
             lock (blocco)
@@ -103,6 +123,44 @@
             }
         }
 
+        // Drops every line of Section whose key is Key or, when intera is set, the whole section
+        // with its header. Like IniReadValue it follows every header with that name and every
+        // matching key, not only the first, so no older copy shows up in a later read. The file is
+        // rewritten only when something was removed.
+        private bool Togli(string Section, string Key, bool intera)
+        {
+            lock (blocco)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                List<string> restanti = new List<string>();
+                bool dentro = false;
+                bool tolto = false;
+                foreach (string riga in File.ReadAllLines(path))
+                {
+                    bool intestazione = riga.TrimStart().StartsWith("[");
+                    if (intestazione)
+                    {
+                        dentro = IsSection(riga, Section);
+                    }
+                    // A whole section goes with its blank lines too, up to the next header.
+                    if (dentro && (intera || (!intestazione && IsKey(riga, Key))))
+                    {
+                        tolto = true;
+                        continue;
+                    }
+                    restanti.Add(riga);
+                }
+                if (tolto)
+                {
+                    File.WriteAllLines(path, restanti);
+                }
+                return tolto;
+            }
+        }
+
         private static bool IsSection(string riga, string Section)
         {
             return string.Equals(riga.Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase);
